The Word export of a data grid gives every record its own label and value table on its own page, so a grid of forty records becomes a forty-page document that is hard to scan or compare. Callers should be able to ask for a list instead: one bordered table with the column names on top, repeated on each page, and one row per record. Pictures wider than their list column should shrink to fit. Word allows 63 table columns, so wider exports should keep the per-record layout. Existing calls must produce what they do today.

The export method fetches the column definitions and the data, then loops over dt.Rows. Every table but the first is preceded by a page break, so each record lands on its own page. Inside, a record is laid out vertically, with labels in a 3 cm column and values in a 13 cm column. That suits a detail printout. For a grid that someone wants to read as a list it is the wrong shape, and no parameter selects anything else.

The existing arguments only decide what is exported. allData chooses between the builder's own query and the one passed in, and allColumns goes to the call that fetches the definitions. Neither affects the layout. The need is therefore a layout choice alongside them, without disturbing how the data is selected: the same records and the same definitions should feed both forms.

Take a grid with 5 column definitions and 40 records. Today the loop runs forty times and produces forty tables, with a page break before thirty-nine of them, so at least forty pages. With the list requested, the same input gives a single table of 41 rows and 5 columns, the first row holding the names, and no page breaks. How many pages that takes depends on the text, but short values should fit on a few.

I add the choice as a fifth parameter, asList, on an overload, and keep the four-argument method as a forwarder that passes false. The data grid page already calls DataGrid_To_Word on a document opened with null, then saves and flushes it. That call must compile and behave as before. A forwarder gives this with no doubt about which layout is the default, and a boolean matches the two that are already there.

A separate public method for the list is the obvious alternative. It would have to repeat the building of the QueryBuilder and the two Export calls, and the rule about allData ignoring the query would then live in two places. Branching right after the data is loaded keeps that part single. The per-record loop stays where it is, and the list code returns before reaching it.

The part that really must not be duplicated is the switch on the column type. It handles rich text, pictures, attached files and plain values, and it sits inside the vertical loop, tied to that loop's row and column indexes. A second copy would drift the first time a type is added. I move it into FillCell, which takes the target range, the data row, the definitions and the column index, and both layouts call it.

In moving it I keep the small details. The raw value still comes from the field named by dbname. A picture or file value that parses to 0 still leaves the cell empty. Plain values still go through Parser.FormatValue_Detail with the same definition view, the same AllowModify and the same false argument. For the per-record layout each cell should receive exactly what it receives now.

Pictures are the one case where the list needs something different. The present code adds a picture without setting its size, which is tolerable in a 13 cm column but not in a column a fifth of the page wide. FillCell therefore takes a maximum picture width in points. The per-record layout passes 0, meaning no limit, so its pictures are untouched. The list passes the inner width of its columns.

For example, with list columns 90 points wide and cell padding of 5.4 points on each side, the limit is 79.2 points. A picture that Word inserts at 400 by 300 points is wider than that, so the ratio is 0.198 and it becomes 79.2 by 59.4. In the per-record layout the same picture stays at 400 by 300. One that is 60 points wide is left alone in both, because the code only shrinks and never enlarges.

I compute the new height before assigning the width, because Word may adjust one dimension when the other is set on a shape with a locked aspect ratio. Assigning both from the original numbers gives the same proportions either way. With very many columns the padding can exceed the column width, and a negative limit would read as no limit at all. The list code therefore raises the limit to at least 1 point.

Word does not accept more than 63 columns in a table, so a list with 64 definitions would fail when the table is created. Rather than lose the export, I let such a request drop through to the per-record loop, which uses definitions as rows and has no such ceiling. Exactly 63 still yields a list. The fallback is silent, so the method's summary states it for callers.

The heading row is bold and marked as a heading, so Word repeats it when the table runs onto another page. Without that, the second page would be columns of unlabelled values. Borders are switched on because neighbouring short values are hard to tell apart otherwise, and rows are asked not to split across pages. I leave the column widths as Word divides them, since nothing in the definitions used here suggests a better proportion. With no records, the list is just its heading row.

I fill the list cell by cell. Inserting delimited text and converting it to a table would need fewer calls into Word, but rich text and pictures need a cell range to work on, so those columns would need a second pass. The per-record layout already works per cell, so the list should cost about the same per value. The list also assigns the same table and range fields as the existing loop, which probably matters for releasing the COM objects at the end.

A test needs Word installed and some sample data. It should pin that the four-argument call still gives one table per record, and that 5 definitions with 40 records give one 41 by 5 table whose first row carries the names. It should also check 63 against 64 definitions, a picture value of 0, a wide picture in both layouts, and rich text formatting inside a list cell. The data grid page still has to pass the new argument before its users can choose the list, which is a separate step.

@@ -3,7 +3,8 @@
  * the web response. InitCOM must run before Open, because Open and every later call use the
  * application it creates. Open either opens an existing file or, given null, creates an empty
  * document in a temp file and reopens it, so path ends up naming a file on disk. DataGrid_To_Word
- * appends one table per data row, while InsertImage, Find and Replace fill template placeholders
+ * appends one table per data row, or on request a single list table with one row per data row,
+ * while InsertImage, Find and Replace fill template placeholders
  * through Word's selection. Save writes the document, Flush or FlushInNewWindow send the file at
  * path, and Dispose closes Word and releases the COM objects.
  */
@@ -47,6 +48,10 @@
       /// </summary>
       private object endOfDocument = "\\endofdoc";
       private object pageBreak = Word.WdBreakType.wdPageBreak;
+      /// <summary>
+      /// Word does not allow more columns than this in one table.
+      /// </summary>
+      private const int maxListColumns = 63;
 
       public Word_COM(DbConnection conn2)
       {
@@ -87,12 +92,31 @@
          this.path = path;
 			document = app.Documents.Open(ref path, ref mv, ref mv, ref mv, ref mv, ref mv, ref mv, ref mv, ref mv, ref mv, ref mv, ref mv);
       }
+      /// <summary>
+      /// Exports every record as a table of its own, each on its own page.
+      /// </summary>
       public void DataGrid_To_Word(int nQuery, string query, bool allData, bool allColumns)
+      {
+         this.DataGrid_To_Word(nQuery, query, allData, allColumns, false);
+      }
+      /// <summary>
+      /// With asList all records go into one table, one row per record under a row of column names.
+      /// If there are more columns than a Word table can hold, asList is ignored and every record
+      /// gets its own table.
+      /// </summary>
+      public void DataGrid_To_Word(int nQuery, string query, bool allData, bool allColumns, bool asList)
       {
          QueryBuilder qb = new QueryBuilder(nQuery, user, conn2);
          DataTable columns = Export.GetColumns(qb, allColumns, false, false, user, conn2);
          // allData picks qb.GetQuery(0) and ignores the query passed in.
          DataTable dt = Export.GetData(qb, allData ? qb.GetQuery(0) : query, columns, false, user, conn2);
+
+         if (asList && columns.Rows.Count <= maxListColumns)
+         {
+            AppendListTable(dt, columns, qb);
+            return;
+         }
+
          for (int row = 0; row < dt.Rows.Count; row++)
          {
             // Every table but the first is preceded by a page break, so each data row gets its own
@@ -117,35 +141,8 @@
 
                range = table.Cell(column + 1, 2).Range;
 
-               // The raw value is taken from the data column named by the definition's "dbname"
-               // field.
-               string value = dt.Rows[row][columns.Rows[column]["dbname"].ToString()].ToString();
-
-					switch (columns.Rows[column]["type"].ToString())
-               {
-                  case "RichTextBox":
-							InsertHtml(range, value);
-                     break;
-                  case "Image":
-                     // A value that parses to 0 means no attachment, and the cell stays empty.
-                     if (Parser.ToInt32(value) != 0)
-                     {
-                        string pathToFile = Attachment.FilePath(Parser.ToInt32(value), user.Settings.RootPath, conn2);
-                        range.InlineShapes.AddPicture(pathToFile, ref mv, ref mv, ref mv);
-                     }  
-                     break;
-                  case "File":
-                     if (Parser.ToInt32(value) != 0)
-                     {
-                        range.Text = Dictionary.File + " (" + Attachment.FileName(Parser.ToInt32(value), conn2) + ")";
-                     }                     
-                     break;
-                  default:
-						// Plain types are written as text formatted by Parser.FormatValue_Detail
-						// for this row and column definition.
-						range.Text = Parser.FormatValue_Detail(dt.Rows[row], columns.DefaultView[column], qb.FormInfo.AllowModify, false, user, conn2);
-                     break;
-               }
+               // 0 keeps pictures at their own size.
+               FillCell(range, dt.Rows[row], columns, column, qb, 0);
             }
             // Column widths are set after the table is filled: 3 cm for labels and 13 cm for
             // values.
@@ -153,6 +150,41 @@
             table.Columns.Item(2).Width = app.CentimetersToPoints((float)13);
          }
          
+      }
+
+      /// <summary>
+      /// Appends one table with a heading row of column names and one row per data row.
+      /// </summary>
+      private void AppendListTable(DataTable dt, DataTable columns, QueryBuilder qb)
+      {
+         range = document.Bookmarks.Item(ref endOfDocument).Range;
+         table = document.Tables.Add(range, dt.Rows.Count + 1, columns.Rows.Count, ref mv, ref mv);
+         table.Borders.Enable = 1;
+         table.Rows.AllowBreakAcrossPages = 0;
+
+         // -1 is Word's "true"; the heading row is repeated on every page the table runs onto.
+         table.Rows.Item(1).HeadingFormat = -1;
+         table.Rows.Item(1).Range.Font.Bold = 1;
+
+         // Word gives all columns the same width, so the first one stands for the rest. With very
+         // many columns the padding can exceed the width, hence the lower bound.
+         float pictureWidth = System.Math.Max(1f,
+            table.Columns.Item(1).Width - table.LeftPadding - table.RightPadding);
+
+         for (int column = 0; column < columns.Rows.Count; column++)
+         {
+            table.Cell(1, column + 1).Range.Text = columns.Rows[column]["name"].ToString();
+         }
+
+         for (int row = 0; row < dt.Rows.Count; row++)
+         {
+            for (int column = 0; column < columns.Rows.Count; column++)
+            {
+               // Cells are 1-based and row 1 is the heading, so data row i goes in table row i+2.
+               range = table.Cell(row + 2, column + 1).Range;
+               FillCell(range, dt.Rows[row], columns, column, qb, pictureWidth);
+            }
+         }
       }
 
 		public void Save()
@@ -284,6 +316,50 @@
          }
       }
 
+      /// <summary>
+      /// Writes one value of a data row into a table cell, according to the type of its column
+      /// definition. Pictures wider than maxPictureWidth (in points) are scaled down to it; 0 means
+      /// no limit.
+      /// </summary>
+      private void FillCell(Word.Range range, DataRow data, DataTable columns, int column, QueryBuilder qb, float maxPictureWidth)
+      {
+         // The raw value is taken from the data column named by the definition's "dbname" field.
+         string value = data[columns.Rows[column]["dbname"].ToString()].ToString();
+
+         switch (columns.Rows[column]["type"].ToString())
+         {
+            case "RichTextBox":
+               InsertHtml(range, value);
+               break;
+            case "Image":
+               // A value that parses to 0 means no attachment, and the cell stays empty.
+               if (Parser.ToInt32(value) != 0)
+               {
+                  string pathToFile = Attachment.FilePath(Parser.ToInt32(value), user.Settings.RootPath, conn2);
+                  Word.InlineShape picture = range.InlineShapes.AddPicture(pathToFile, ref mv, ref mv, ref mv);
+                  if (maxPictureWidth > 0 && picture.Width > maxPictureWidth)
+                  {
+                     // The height is computed first, because setting the width may change it.
+                     float height = picture.Height * maxPictureWidth / picture.Width;
+                     picture.Width = maxPictureWidth;
+                     picture.Height = height;
+                  }
+               }
+               break;
+            case "File":
+               if (Parser.ToInt32(value) != 0)
+               {
+                  range.Text = Dictionary.File + " (" + Attachment.FileName(Parser.ToInt32(value), conn2) + ")";
+               }
+               break;
+            default:
+               // Plain types are written as text formatted by Parser.FormatValue_Detail for this
+               // row and column definition.
+               range.Text = Parser.FormatValue_Detail(data, columns.DefaultView[column], qb.FormInfo.AllowModify, false, user, conn2);
+               break;
+         }
+      }
+
       public void InsertImage(string dbname, int image)
       {
          if (image == 0)
